A grid column layout can be put in a state that cannot display properly, and nothing says so. Negative or infinite widths, negative positions, blank mapping names, shown columns of zero width and header tooltips switched on without text are all stored silently. Across a set, shown columns can share a position, or every column can be hidden. We want to ask a single column, or a whole set of columns, what is wrong, and get readable messages that name the settings involved. Assigning values must keep working as now, and asking must not alter tracked changes.

The column wrapper passes each value straight through: the Width, Position, MappingName and tooltip setters all do nothing except call SetValue(value). The comments beside them admit the consequences. Width takes zero, negative values and NaN, Position is not compared with sibling columns, and nothing connects ShowHeaderToolTip with HeaderToolTip. That is fine for change tracking, but the combined result is a column layout, and some combinations cannot be displayed sensibly.

The cause is not a wrong condition somewhere. There is simply no place that knows what a usable column looks like. Whoever wants to warn a user before a layout is applied or saved has to rebuild these rules outside the class from its raw fields. The rules are about this class's own fields, so I want them here.

The first decision is whether to enforce or to report. Making the setters throw or clamp is tempting, but it breaks assignments that work today, and it is wrong for an editing screen. Someone who switches on the header tooltip and then types its text passes through a state where the flag is true and the text is null. Swapping two columns likewise puts both at the same position for a moment. So every setter stays as it is, and the question is asked only when the caller is ready for the answer.

For the answer I use ValidationResult from System.ComponentModel.DataAnnotations, a namespace the file already imports. It carries a message and the names of the members concerned, which is what a screen needs to show a text and highlight a field. A bare bool would force the caller to work out the reason again, and a new result type of my own would add nothing. I keep the entry points as ordinary methods, CheckLayout and CheckColumnSet. Computed properties would invite bindings that need change notifications whenever any of their inputs moves.

I also avoid the plain name Validate. The wrapper base may well have a validation hook of its own, and hiding it by accident would be worse than a slightly longer name. Feeding these results into such a hook could come later, but it would probably change when a wrapper counts as valid, and that is more than is wanted here.

For a single column, a negative position is reported and zero is fine. A mapping name that is null, empty or only whitespace is reported because the column has nothing to draw its cells from. I do not try to verify that the name matches a real field, since the column has no knowledge of the data source. The existing comment on that point therefore stays true and only gains a sentence about blank names.

Width needs the most care. NaN must pass, because WPF uses it for an automatic width, and both comparisons I use are false for it: NaN is neither below zero nor equal to zero. Negative values and either infinity are always reported. Zero is different: a hidden column of zero width harms nobody, while a column flagged as shown with zero width contradicts itself. So zero is reported only when ShowColumn is true, and that result names both members.

The tooltip rule follows the same thinking. It fires when the column is shown, the tooltip is switched on and the text is blank. A hidden column has no header to hover over, so it is left alone, and text that exists while the flag is off is harmless. HeaderText gets no rule, because a column without a caption can be deliberate.

Take a column headed Price, mapped to Price, at position 2, shown, with no tooltip. Assigning -5 to Width today stores -5 and nothing more happens. After the change it still stores -5, and CheckLayout returns one result with the text "Column 'Price' has the unusable width -5." and the member name Width. With the width at 120 or at NaN the same column returns an empty list.

Some faults only appear when columns are compared, so one wrapper cannot find them alone. GridColumnsVM keeps its columns in a ChangeTrackingCollection of these wrappers called ColumnModelSet, and that is the natural thing to pass in. I make the set check a static method taking IEnumerable<GridColumnModelVM>, which that collection probably satisfies as an ordinary observable collection would; this still has to be confirmed when the first caller is written. It gathers each column's own results first, then adds the ones that concern the set.

Position clashes are counted among shown columns only. A hidden column often keeps whatever position it had, and reporting that would be noise about something nobody can see. For shown columns Name, Price and Total at positions 0, 1 and 1, the current code accepts the three values without comment. The set check returns one result saying that position 1 is shared by 'Price' and 'Total'. Hiding Total clears it. Gaps such as 0, 1, 5 still give a clear order, so I do not report them.

The other rule for a set is that at least one column should be shown. If columns exist and all are hidden, the grid has nothing to draw, and that gets one result. An empty set gives no result, because a layout without columns may just not have been filled in yet. I deliberately leave out a rule against repeated mapping names: showing one field twice with different formatting is a reasonable wish.

Messages have to say which column they mean, or a list covering a whole set is useless. The label is the header text, then the mapping name, then the position written as #3 for a column that has neither. Clashes are ordered by position so the output is stable for a given set. Neither method assigns a property, so asking cannot turn any IsChanged flag on. The file gains imports for the generic collections and LINQ, and the comments that say nothing ties or checks these values need correcting, because they would otherwise mislead.

Tests should pin the boundaries: position -1 against 0; width -5, 0, NaN and positive infinity, with zero tried both shown and hidden; and a whitespace mapping name. The tooltip rule needs the flag on with null text, and the same again on a hidden column. For sets, I want a clash between shown columns, a clash with a hidden one, all columns hidden, and an empty sequence. One more test should assign a bad width, run the check and confirm that the value is still there and that the IsChanged flags of the other fields are untouched.

@@ -1,6 +1,8 @@
 using Fenvalix.Common;
 using Fenvalix.Models;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,8 +23,9 @@
         //-- Begin Code 
         public int Position
         {
-            // Position is an int and is not checked for duplicates or gaps among sibling columns
-            // here.
+            // Any int is stored as given. CheckLayout reports a negative position, and
+            // CheckColumnSet reports one that several shown columns share. Gaps are harmless
+            // and go unreported.
             get => GetValue<int>();            set => SetValue(value);
         }
 
@@ -69,6 +72,7 @@
         public string MappingName
         {
             // Stored as a plain string with no check that any column of that name exists.
+            // CheckLayout reports a blank name.
             get => GetValue<string>();            set => SetValue(value);
         }
 
@@ -91,8 +95,9 @@
         //-- Begin Code 
         public double Width
         {
-            // Any double is accepted, including zero, negative values and NaN. Comparisons for
-            // IsChanged depend on the base wrapper.
+            // Any double is accepted, including zero, negative values and NaN. CheckLayout
+            // reports the ones that cannot be displayed. Comparisons for IsChanged depend on
+            // the base wrapper.
             get => GetValue<double>();            set => SetValue(value);
         }
 
@@ -138,8 +143,8 @@
         //-- Begin Code 
         public bool ShowHeaderToolTip
         {
-            // Tracked independently of HeaderToolTip. Turning this on does not require a tooltip
-            // text.
+            // Tracked independently of HeaderToolTip. Turning this on is accepted without a
+            // tooltip text, but CheckLayout reports a shown column that is left that way.
             get => GetValue<bool>();            set => SetValue(value);
         }
 
@@ -162,7 +167,8 @@
         //-- Begin Code 
         public string HeaderToolTip
         {
-            // May be null even when ShowHeaderToolTip is true; no rule ties the two here.
+            // May be null even when ShowHeaderToolTip is true. The setter does not tie the two;
+            // CheckLayout reports the combination on a shown column.
             get => GetValue<string>();            set => SetValue(value);
         }
 
@@ -225,6 +231,107 @@
             // usually be false but can be true if the property has
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(ShowColumn));
+        }
+        //-- End Code 
+
+        //-- Begin Code 
+        /// <summary>
+        /// Checks this column on its own and returns one result for each setting that would keep
+        /// it from displaying properly. The list is empty when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// Only current values are read. Nothing is set, so the tracked state stays as it is.
+        /// </remarks>
+        public IReadOnlyList<ValidationResult> CheckLayout()
+        {
+            var problems = new List<ValidationResult>();
+            var label = GetColumnLabel();
+
+            if (Position < 0)
+            {
+                problems.Add(new ValidationResult(
+                    $"Column '{label}' has the negative position {Position}.",
+                    new[] { nameof(Position) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(MappingName))
+            {
+                problems.Add(new ValidationResult(
+                    $"Column '{label}' is not mapped to any field.",
+                    new[] { nameof(MappingName) }));
+            }
+
+            // NaN passes, because WPF uses it for an automatic width.
+            if (Width < 0 || double.IsInfinity(Width))
+            {
+                problems.Add(new ValidationResult(
+                    $"Column '{label}' has the unusable width {Width}.",
+                    new[] { nameof(Width) }));
+            }
+            else if (Width == 0 && ShowColumn)
+            {
+                problems.Add(new ValidationResult(
+                    $"Column '{label}' is shown but has no width.",
+                    new[] { nameof(Width), nameof(ShowColumn) }));
+            }
+
+            // A hidden column has no header to hover over.
+            if (ShowColumn && ShowHeaderToolTip && string.IsNullOrWhiteSpace(HeaderToolTip))
+            {
+                problems.Add(new ValidationResult(
+                    $"Column '{label}' shows a header tooltip that has no text.",
+                    new[] { nameof(HeaderToolTip), nameof(ShowHeaderToolTip) }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the columns of one grid together. Returns the results of every single column,
+        /// followed by those that only show when the columns are compared.
+        /// </summary>
+        public static IReadOnlyList<ValidationResult> CheckColumnSet(IEnumerable<GridColumnModelVM> columns)
+        {
+            var all = columns.ToList();
+            var shown = all.Where(column => column.ShowColumn).ToList();
+            var problems = all.SelectMany(column => column.CheckLayout()).ToList();
+
+            // A set without any columns is left alone; it may not have been filled yet.
+            if (all.Count > 0 && shown.Count == 0)
+            {
+                problems.Add(new ValidationResult(
+                    "All columns are hidden, so the grid has nothing to display.",
+                    new[] { nameof(ShowColumn) }));
+            }
+
+            // Hidden columns may keep a position that a shown column uses.
+            var clashes = shown
+                .GroupBy(column => column.Position)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key);
+
+            foreach (var clash in clashes)
+            {
+                var labels = string.Join(", ", clash.Select(column => $"'{column.GetColumnLabel()}'"));
+
+                problems.Add(new ValidationResult(
+                    $"Position {clash.Key} is shared by the shown columns {labels}.",
+                    new[] { nameof(Position) }));
+            }
+
+            return problems;
+        }
+
+        private string GetColumnLabel()
+        {
+            // The header is what the user sees, so it comes first. A column with neither a
+            // header nor a mapping name is identified by its position.
+            if (!string.IsNullOrWhiteSpace(HeaderText))
+            {
+                return HeaderText;
+            }
+
+            return string.IsNullOrWhiteSpace(MappingName) ? $"#{Position}" : MappingName;
         }
         //-- End Code 
     }
